The service gives two different answers to the question of which discount range applies today. CheckDiscountValidRange considers only active ranges, while GetByEffectiveDate also reports inactive ones and works out dates from display text. Users can therefore be shown limits that the check does not apply. Both should follow one rule: active, not deleted, effective date and time already reached, latest date first, and the most recently added range winning a tie. Inactive, undated and later-today ranges should no longer be reported as current. The two list methods must keep returning what they return now.

Two methods in this service answer the same question, namely which discount range is in force now, and each has its own idea of the answer. CheckDiscountValidRange asks the repository for rows that are active, not deleted and have an EffectiveFrom no later than DateTime.Now. GetByEffectiveDate starts from the list meant for display, keeps whatever parses to a date no later than now, and never looks at IsActive. A screen that shows limits from one and validates with the other can contradict itself.

The clearest case is an inactive range. Suppose the only Normal row has Min 0, Max 20, an EffectiveFrom of last month and IsActive false. Today GetByEffectiveDate finds it and fills NormalMax with 20 and NormalMin with 0. CheckDiscountValidRange(15, "N") finds no row at all and returns its result as newly constructed, with no bounds copied. With one shared rule, the first method leaves the Normal fields unset as well, so both say that no range is in force.

The second weakness is the detour through text. GetAllData turns EffectiveFrom into a string with FormatDate, and GetByEffectiveDate parses it back with Convert.ToDateTime, which depends on the current culture. It then sorts by the string itself. That is correct only if the text happens to sort like a date. If the format puts the day first, 20/01/2024 sorts above 05/03/2024 in descending order, and the January range beats the March one. I still have to check which format FormatDate uses, but the choice of a discount limit should not rest on it.

The text probably also loses the time of day. If so, a range that starts at 18:00 today parses back as midnight and already counts as effective at 10:00, while CheckDiscountValidRange waits until 18:00. Comparing the stored EffectiveFrom removes that difference, and a range scheduled for later today stays out of both answers until its moment comes.

Undated rows are the last disagreement. A null string passed to Convert.ToDateTime gives DateTime.MinValue, so GetByEffectiveDate treats such a row as effective since forever. In CheckDiscountValidRange a missing date cannot satisfy the comparison, so the row is ignored. I take the stricter reading for both: a range with no effective date has not come into effect. If the entity's date cannot be null, this changes nothing in practice.

So I want a single private query, RangesInEffect, that holds the whole rule. It filters on IsActive and EffectiveFrom and orders by EffectiveFrom descending, then by Id descending. CheckDiscountValidRange adds only its own match on the first character of SeedingQuotationTypeValue and takes the first row. GetByEffectiveDate reads the same query and picks by full type name. The two methods match types differently, and I leave that alone, because callers pass a type only to CheckDiscountValidRange, while GetByEffectiveDate takes no argument and compares with the enum names.

The tie on Id needs a word. Today CheckDiscountValidRange has no second ordering, so two active rows with the same EffectiveFrom leave the choice to the database. GetByEffectiveDate does have one by accident: GetAllData returns rows by Id descending and the sort in memory is stable, so the higher Id wins. Writing that order down makes the check deterministic and keeps the outcome the other method already has for equal dates.

The smaller alternative is to add an IsActive condition to the Where in GetByEffectiveDate. It would cure the first example, but the string sort, the culture-dependent parse and the undated rows would remain, and the rule would still exist twice. Another option is to sort the parsed dates, which still loses anything FormatDate drops. Going back to the stored column is the only version in which the two methods cannot drift apart again.

Once GetByEffectiveDate no longer goes through GetAllData, it still needs the display object, because PPMax and its siblings are filled from that type today. The same projection is written out twice, in GetAllData and in GetAllDataByPagination, and I do not want a third copy. I put it in one place as an expression, and the soft-delete filter, which is repeated three times in those methods, goes into one place too. The rule for ranges in effect then builds on the same base as the lists.

I keep the projection as an Expression and not as an ordinary method that receives a loaded entity. With an expression, Select still asks for the display fields directly, as the present queries do. A method taking the whole row would load entities, and the context would probably start tracking them, which could get in the way of a later save through the same unit of work. The expression needs the System.Linq.Expressions namespace, which belongs to the standard library.

The lists should come out the same. GetAllData currently projects and then orders by Id descending; ordering first and then projecting gives the same sequence. The paged method keeps its count over the same filter, and it keeps ordering before Skip and Take, so page 3 with a size of 10 still skips 20 rows. Inactive ranges stay in both lists, because people need to see them there to manage them.

GetByEffectiveDate reads all ranges in effect once and picks the three types in memory. Three separate queries would fetch less, but each would evaluate the time on its own, and a type comparison in the database could follow its collation and ignore case. Picking from one list keeps today's exact string match and gives one consistent snapshot. The check on data being null can go, since a LINQ result is never null. The method stays async, so a failure still arrives through the returned task.

For existing callers, signatures and return types stay as they are. A test already expects CheckDiscountValidRange(15.5m, "N") to give an invalid result, and nothing here makes more rows eligible for that check, so that expectation should hold. What callers of GetByEffectiveDate will notice is that a type whose ranges are all inactive, undated or still to come has its fields left unset, where today it may carry numbers. That is the purpose of the work, but a screen that assumes a value is always present should be looked at.

Tests should pin down the agreement. I would store an older active PP range with Max 10 and a newer inactive one with Max 20, then expect PPMax to be 10 and the check for "P" to return the same Max. Further cases are a range starting an hour from now, which neither method may use, and two active ranges sharing an EffectiveFrom, where the higher Id must win in both. Dates whose day-first text sorts the wrong way round, such as 20 January and 5 March, cover the ordering. One more case should confirm that both lists still include the inactive range.

@@ -4,8 +4,9 @@
  * Modify map view models to entities with AutoMapper and save through the unit-of-work repository.
  * Modify reads the stored row through GetDataById to carry over its creation audit fields.
  * GetDataById with a user id also claims the row by setting EditingBy, and CancelEditingById
- * releases that claim only for the same user. The list methods leave out soft-deleted rows, and
- * GetByEffectiveDate builds on GetAllData.
+ * releases that claim only for the same user. The list methods leave out soft-deleted rows but
+ * keep inactive ones. CheckDiscountValidRange and GetByEffectiveDate both build on
+ * RangesInEffect, which alone decides which ranges are in effect and which of them comes first.
  */
 using AutoMapper;
 using Contract.Common;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DriveQuote.Services
@@ -83,21 +85,9 @@
         /// <returns></returns>
         public Task<List<ViewMasterDiscountVM>> GetAllData()
         {
-            // The converter is built once and captured by the projection below.
-            var dateFormatConverter = new DateFormatConverter();
             // ToList runs the query synchronously, and the list is returned as an already
             // completed Task.
-            var results = _masterDiscountRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterDiscountVM
-            {
-                Id = x.Id,
-                IsActive = x.IsActive,
-                Max = x.Max,
-                Min = x.Min,
-                SeedingQuotationTypeValue = x.SeedingQuotationTypeValue,
-                EffectiveFrom = x.EffectiveFrom != null ? dateFormatConverter.FormatDate(x.EffectiveFrom) : null,
-                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
-            }).OrderByDescending(x => x.Id).ToList();
+            var results = LiveDiscounts().OrderByDescending(x => x.Id).Select(ToViewModel()).ToList();
             return Task.FromResult(results);
         }
         /// <summary>
@@ -109,13 +99,46 @@
         /// <returns></returns>
         public async Task<PaginationResult<ViewMasterDiscountVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
-            var dateFormatConverter = new DateFormatConverter();
             // This is a separate count with the same filter, so TotalItems covers every page and
             // not just the page returned.
-            var totalItems = _masterDiscountRepository.Query().Where(w => w.IsDelete == false).Count();
+            var totalItems = LiveDiscounts().Count();
             // Ordering comes before Skip/Take so pages are stable. For example, pageNumber 3 with
             // pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var results = _masterDiscountRepository.Query().Where(w => w.IsDelete == false).OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize).Select(x => new ViewMasterDiscountVM
+            var results = LiveDiscounts()
+                .OrderByDescending(x => x.Id)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .Select(ToViewModel())
+                .ToList();
+
+            var paginationResult = new PaginationResult<ViewMasterDiscountVM>
+            {
+                Items = results,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalItems = totalItems
+            };
+            return await Task.FromResult(paginationResult);
+        }
+        /// <summary>
+        /// The rows that are not soft-deleted. The lists and the ranges in effect start from here.
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<MasterDiscount> LiveDiscounts()
+        {
+            return _masterDiscountRepository.Query().Where(w => w.IsDelete == false);
+        }
+        /// <summary>
+        /// The projection from a stored row to its display form
+        /// </summary>
+        /// <returns></returns>
+        private static Expression<Func<MasterDiscount, ViewMasterDiscountVM>> ToViewModel()
+        {
+            // The converter is built once per projection and captured by it. The dates become
+            // display text here, so anything that compares or sorts dates has to do so on the
+            // stored row, before this projection.
+            var dateFormatConverter = new DateFormatConverter();
+            return x => new ViewMasterDiscountVM
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -125,16 +148,7 @@
                 EffectiveFrom = x.EffectiveFrom != null ? dateFormatConverter.FormatDate(x.EffectiveFrom) : null,
                 CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
                 ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-            }).ToList();
-
-            var paginationResult = new PaginationResult<ViewMasterDiscountVM>
-            {
-                Items = results,
-                PageNumber = pageNumber,
-                PageSize = pageSize,
-                TotalItems = totalItems
             };
-            return await Task.FromResult(paginationResult);
         }
         /// <summary>
         /// To Get Data By Id
@@ -186,7 +200,8 @@
 
 
         /// <summary>
-        /// To Check Discount Valid Range
+        /// To Check Discount Valid Range. The range used is the first one in effect for the type,
+        /// by the same rule that GetByEffectiveDate reports from.
         /// </summary>
         /// <param name="discount"></param>
         /// <param name="seedingOrderTypeValue"></param>
@@ -195,10 +210,11 @@
         {
             var result = new DiscountValidRangeVM();
             // The first character of SeedingQuotationTypeValue is compared with the whole
-            // argument, so only a one-character argument can match. Of the active, non-deleted
-            // rows already in effect, the one with the latest EffectiveFrom wins. For example, a
-            // row dated last month beats one from last year, and a row dated tomorrow is ignored.
-            var seedingResult = _masterDiscountRepository.Query().Where(x => x.SeedingQuotationTypeValue.Substring(0, 1) == seedingOrderTypeValue && x.IsActive && !x.IsDelete && x.EffectiveFrom <= DateTime.Now).OrderByDescending(x => x.EffectiveFrom).FirstOrDefault();
+            // argument, so only a one-character argument can match. RangesInEffect is already
+            // ordered, so the first match is the range that applies now.
+            var seedingResult = RangesInEffect()
+                .Where(x => x.SeedingQuotationTypeValue.Substring(0, 1) == seedingOrderTypeValue)
+                .FirstOrDefault();
             // With no matching rule, the result is returned as newly constructed, with no Min or
             // Max copied.
             if (seedingResult != null)
@@ -220,46 +236,67 @@
         }
 
         /// <summary>
-        /// To Get By Effective Date
+        /// To Get By Effective Date. Gives the Min and Max now in effect for each quotation type;
+        /// a type with no active range in effect leaves its fields unset.
         /// </summary>
         /// <returns></returns>
         public async Task<ViewByEffectiveFromDiscountVM> GetByEffectiveDate()
         {
             var result = new ViewByEffectiveFromDiscountVM();
-            // EffectiveFrom is the formatted string from GetAllData, parsed back with
-            // Convert.ToDateTime using the current culture. A null string becomes
-            // DateTime.MinValue, so that row counts as already effective.
-            var data = (await GetAllData()).Where(x => Convert.ToDateTime(x.EffectiveFrom) <= DateTime.Now).OrderByDescending(y => y.EffectiveFrom);
-            if (data != null)
-            {
-                // The first row is taken for each type whose stored value equals the enum name
-                // exactly. A type with no such row leaves its Max and Min fields on the result
-                // unset.
-                var pp = data.Where(x => x.SeedingQuotationTypeValue == QuotationType.PP.ToString()).FirstOrDefault();
-                var sd = data.Where(x => x.SeedingQuotationTypeValue == QuotationType.SD.ToString()).FirstOrDefault();
-                var normal = data.Where(x => x.SeedingQuotationTypeValue == QuotationType.Normal.ToString()).FirstOrDefault();
-
-                if (pp != null)
-                {
-                    result.PPMax = pp.Max;
-                    result.PPMin = pp.Min;
-                }
-
-                if (sd != null)
-                {
-                    result.SDMax = sd.Max;
-                    result.SDMin = sd.Min;
-                }
-
-                if (normal != null)
-                {
-                    result.NormalMax = normal.Max;
-                    result.NormalMin = normal.Min;
-                }
-
-            }
-            // The async method returns the object directly, wrapped in its Task.
-            return result;
+            // The ranges are read once, so all three types are picked from the same snapshot.
+            // Filtering and ordering happen on the stored dates, before they become text.
+            var ranges = RangesInEffect().Select(ToViewModel()).ToList();
+
+            var pp = FirstOfType(ranges, QuotationType.PP.ToString());
+            var sd = FirstOfType(ranges, QuotationType.SD.ToString());
+            var normal = FirstOfType(ranges, QuotationType.Normal.ToString());
+
+            if (pp != null)
+            {
+                result.PPMax = pp.Max;
+                result.PPMin = pp.Min;
+            }
+
+            if (sd != null)
+            {
+                result.SDMax = sd.Max;
+                result.SDMin = sd.Min;
+            }
+
+            if (normal != null)
+            {
+                result.NormalMax = normal.Max;
+                result.NormalMin = normal.Min;
+            }
+
+            return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// The ranges in effect now, for every quotation type, with the one that applies first
+        /// </summary>
+        /// <returns></returns>
+        private IQueryable<MasterDiscount> RangesInEffect()
+        {
+            // A range is in effect when it is active, not deleted and its EffectiveFrom has been
+            // reached; a range without a date never is. The latest EffectiveFrom comes first, and
+            // of two ranges with the same EffectiveFrom the one added last. For example, a row
+            // dated last month beats one from last year, and a row dated tomorrow is left out.
+            return LiveDiscounts()
+                .Where(x => x.IsActive && x.EffectiveFrom <= DateTime.Now)
+                .OrderByDescending(x => x.EffectiveFrom)
+                .ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// The first range whose stored type equals the given name exactly, or null if none does
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="quotationType"></param>
+        /// <returns></returns>
+        private static ViewMasterDiscountVM FirstOfType(List<ViewMasterDiscountVM> ranges, string quotationType)
+        {
+            return ranges.FirstOrDefault(x => x.SeedingQuotationTypeValue == quotationType);
         }
     }
 }
